When notes are exported into a single JSON array file, every note's attachments land in the same attachment folder. Attachments from different notes get mixed together. When two notes carry a file with the same name, one of them is quietly saved under a changed name. Nothing shows which attachment belongs to which note.

In single-file mode, each note's attachments should be kept apart in a folder of their own, named after the note. Two notes with the same name must not share that folder. Per-note export should behave exactly as it does today.

Today SaveNote works out a target path and writes the note. It then calls saveAttachmentToDisk with that same path and the item. saveAttachmentToDisk takes the path's directory, adds the file name without its extension, and uses the result as the attachment folder. In per-note mode that gives one folder per note, for example C:\out\Note1 for C:\out\Note1.json, which is sensible.

In single-file mode, SaveNote replaces the target with the shared array file. That is the destination folder plus its own last segment plus .json. So every note is handed the same path, and every note's attachments go into the same folder. The comment above the call already admits this: "in single-file mode all notes share one attachment folder".

Here is what that means in practice. Take a destination of C:\out\Notes with two notes, Note1 and Note2, each with an attachment report.pdf. Both notes are appended to C:\out\Notes\Notes.json. Note1's attachment is written to C:\out\Notes\Notes\report.pdf. For Note2, the helper's CreateNewFileIfFileExistAlready sees the clash, and going by the comment it saves the file as a name(n) variant. The "Attachments:" field of both array elements still just says report.pdf. The helper's getAttchmentName builds that field from the item, not from what was saved. The folder ends up as a flat pile with no way to map files back to notes.

The fix I want gives each note, in single-file mode only, a subfolder inside the shared attachment folder. The subfolder is named after the note's cleaned file name. With the new lines, the example gives C:\out\Notes\Notes\Note1\report.pdf and C:\out\Notes\Notes\Note2\report.pdf. Neither is renamed, and the subfolder name matches the note it came from. Per-note mode gets no subfolder, so C:\out\Note1.json still puts its attachments in C:\out\Note1.

SaveNote already has the right name at hand in strFileName. That is the result of m_objHelper.RemoveInvalidCharsFromFileName on DestinationFileNameWithoutExtension, so it is already safe as a single path segment. I pass it only when p_objParams.ExportIntoSingleJSON is set, and null otherwise. The attachment result is still ignored by SaveNote, so the method's return value keeps meaning only "the note was written".

One alternative the code suggests is to stop overriding the path for attachments in single-file mode. SaveNote could pass the pre-override SavedFilePath, the per-note path that GetShortFilePathIfExceedsLongPath produced. That would put note folders directly beside the array file. But GetShortFilePathIfExceedsLongPath may also move that path into the short folder's issue subfolder, and raise eExportFileNameChanged for a file that is never written in single-file mode. It also checks File.Exists for a per-note .json that does not exist. Building attachment folders on those results would scatter attachments in confusing places. Nesting them under the array file's own attachment folder keeps everything that belongs to the array in one tree.

saveAttachmentToDisk is public, and the header of the class describes the attachment folder as sitting beside the file. I do not want to change the meaning of the existing three-argument call. So I keep that signature as a thin wrapper that forwards null as the subfolder name. I add a four-argument overload that does the real work. Any other code calling the three-argument form gets exactly what it gets today. The one caller of the class I know of only constructs it and subscribes and unsubscribes the two events. Nothing there changes.

Inside the overload, the subfolder is appended to the derived folder only when the name is neither empty nor just whitespace. RemoveInvalidCharsFromFileName could probably leave an empty string for a subject made entirely of invalid characters. I check with Trim().Length rather than assume a newer framework method is available. In that case the attachments fall back to the shared folder, which is today's behaviour, rather than producing a path with a doubled separator.

Two notes can clean to the same name, such as two notes titled "Meeting". The second would then find the first one's subfolder already there and mix its files in, which is the very problem I am fixing. So, only when a subfolder is in use, I pick a free folder name just before creating it. If the folder does not exist it is used as is. Otherwise I try name(1), name(2), and so on, following the name(n) pattern the helper uses for files. I check for an existing file of that name too, since Directory.CreateDirectory fails if a file sits at that path. Per-note mode keeps its current behaviour of reusing an existing folder, because there a rename of the .json would already have happened upstream.

The uniqueness step lives where the folder is created, inside the branch that runs only when the item has attachments. Notes without attachments therefore still create no folder. They also do not reserve a name that a later note would have to step around. The while loop around that block runs at most once, so the name is chosen at most once per call. The chosen path is kept in _strAttachFolder, which every attachment file path is built from.

Re-exporting into the same destination also follows from this. The array file gets the new elements appended, and the attachments land in Note1(1) next to the earlier Note1. That is consistent with how the array accumulates, and it avoids overwriting or mixing files from the earlier run.

One edge case is length. The subfolder adds the note name as one more segment, and no long-path shortening is applied to attachment paths, just as none is applied today. If a very long path fails, the existing catch logs it. It raises eExportDriveFull only for a full disk, and saveAttachmentToDisk returns false. The note text is already written at that point. I accept that rather than spread the 242-character logic into the attachment code, but it is worth keeping in mind.

The comments need to follow the change. The file header should say where single-file attachments go. The comment above the call in SaveNote should say that the shared folder now holds one subfolder per note. The loop comment should explain why an existing note subfolder is not reused. The new helper gets a worked example in the same style as getAttachmentFileName.

A test should pin down four things. First, in single-file mode two notes with distinct names and same-named attachments produce two subfolders, each holding an unrenamed file. Second, two notes with the same cleaned name produce Note1 and Note1(1). Third, a note without attachments creates no subfolder. Fourth, per-note mode still writes into the folder beside the .json, and the three-argument saveAttachmentToDisk behaves as before.

@@ -4,9 +4,10 @@
  * note's properties through reflection in the order the helper's list gives, adjusts the target
  * path for existing files and over-long paths, then writes the note file and its attachments. In
  * single-file mode each note is added as an element of one array file named after the destination
- * folder, instead of getting a file of its own. A full disk raises eExportDriveFull, and moving an
- * over-long path into the short folder raises eExportFileNameChanged. Other errors are logged and
- * not thrown to the caller. The helper passed to the constructor is used by every step.
+ * folder, instead of getting a file of its own, and its attachments go into a subfolder named after
+ * the note inside the array file's attachment folder. A full disk raises eExportDriveFull, and
+ * moving an over-long path into the short folder raises eExportFileNameChanged. Other errors are
+ * logged and not thrown to the caller. The helper passed to the constructor is used by every step.
  */
 namespace JSONWriter
 {
@@ -92,9 +93,12 @@
                 // f_diskFullInfo must be true for anything to be written. With false, both writers
                 // return false without touching the disk.
                 blIsSaved = writeFileToDisk(SavedFilePath, f_diskFullInfo, strNoteContent, p_objParams);
-                // Attachments go into a folder named after SavedFilePath without its extension, so
-                // in single-file mode all notes share one attachment folder.
-                saveAttachmentToDisk(SavedFilePath, p_objParams.objGenericMsgItem, f_diskFullInfo);
+                // Attachments go into a folder named after SavedFilePath without its extension. In
+                // single-file mode all notes share that folder, so each note's attachments are kept
+                // apart in a subfolder named after the note's cleaned file name, for example
+                // C:\out\Notes\Notes\Note1. Per-note mode uses no subfolder.
+                string strAttachSubFolder = p_objParams.ExportIntoSingleJSON ? strFileName : null;
+                saveAttachmentToDisk(SavedFilePath, p_objParams.objGenericMsgItem, f_diskFullInfo, strAttachSubFolder);
             }
             catch (Exception ex)
             {
@@ -452,6 +456,19 @@
         /// <param name="p_GenericMessageItem">Message Item Object</param>
         public bool saveAttachmentToDisk(string p_savePath, GenericMessageItem p_GenericMessageItem, bool p_blDiskFullInfo)
         {
+            // Without a subfolder name the attachments go straight into the folder beside the file.
+            return saveAttachmentToDisk(p_savePath, p_GenericMessageItem, p_blDiskFullInfo, null);
+        }
+
+        /// <summary>
+        /// This function will save all attachments in the data item to disk, optionally inside a
+        /// subfolder of the attachment folder.
+        /// </summary>
+        /// <param name="p_savePath">Absolute File Path</param>
+        /// <param name="p_GenericMessageItem">Message Item Object</param>
+        /// <param name="p_strSubFolderName">Subfolder for this item's attachments, or null or empty for none</param>
+        public bool saveAttachmentToDisk(string p_savePath, GenericMessageItem p_GenericMessageItem, bool p_blDiskFullInfo, string p_strSubFolderName)
+        {
             string strFuncName = "saveAttachmentToDisk";
             FileStream fstAttachment = null;
             bool blStatus = false;
@@ -461,6 +478,12 @@
                 // For example, C:\out\Note1.json gives the attachment folder C:\out\Note1.
                 string _strAttachFolder = Path.GetDirectoryName(p_savePath) + Path.DirectorySeparatorChar + strFileName;
 
+                // With a subfolder name, C:\out\Notes\Notes.json and Note1 give the folder
+                // C:\out\Notes\Notes\Note1. An empty or blank name keeps the folder above.
+                bool blUseSubFolder = !string.IsNullOrEmpty(p_strSubFolderName) && p_strSubFolderName.Trim().Length > 0;
+                if (blUseSubFolder)
+                    _strAttachFolder = _strAttachFolder + Path.DirectorySeparatorChar + p_strSubFolderName;
+
                 // Like writeFileToDisk, the loop runs at most once, and with p_blDiskFullInfo
                 // false it writes nothing and returns false.
                 while (p_blDiskFullInfo)
@@ -470,7 +493,11 @@
                         //Creating Attachments folder
                         if (p_GenericMessageItem.Attachments != null && p_GenericMessageItem.Attachments.Count > 0)
                         {
-                            // The folder is created only when there is at least one attachment.
+                            // The folder is created only when there is at least one attachment. A
+                            // note subfolder that already exists belongs to an earlier note with the
+                            // same name, so a free name(n) folder is taken instead of mixing the two.
+                            if (blUseSubFolder)
+                                _strAttachFolder = getUniqueFolderPath(_strAttachFolder);
                             if (!Directory.Exists(_strAttachFolder))
                                 Directory.CreateDirectory(_strAttachFolder);
 
@@ -572,6 +599,31 @@
             int index = p_fileName.LastIndexOfAny(new[] { '\\', '/', ':' });
             return index >= 0 ? p_fileName.Substring(index + 1) : p_fileName;
         }
+
+        /// <summary>
+        /// Returns a folder path that is not yet taken by a folder or a file.
+        /// </summary>
+        /// <param name="p_folderPath">Wanted folder path</param>
+        /// <returns>the wanted path when free, otherwise the first free path(n)</returns>
+        private static string getUniqueFolderPath(string p_folderPath)
+        {
+            // Example: C:\out\Notes\Notes\Note1 stays as it is when free, otherwise it becomes
+            // Note1(1), Note1(2) and so on. A file of that name also counts as taken, because the
+            // folder could not be created over it.
+            if (!Directory.Exists(p_folderPath) && !File.Exists(p_folderPath))
+            {
+                return p_folderPath;
+            }
+
+            int counter = 1;
+            string candidate = p_folderPath + "(" + counter + ")";
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                counter++;
+                candidate = p_folderPath + "(" + counter + ")";
+            }
+            return candidate;
+        }
         /// <summary>
         /// This function will return to format string
         /// </summary>
